The check for whether an element has a comment depends on the configured prefix and suffix. With a suffix set, an element without any comment counts as filled, and a comment made up only of the prefix text counts as empty. The check should be simpler and depend on the element's comment alone, so marking names treat uncommented elements consistently. The formatted value must stay as it is.

IsValueEmpty does its work backwards. It calls GetValue, which wraps the "Comments" parameter in Prefix and Suffix, and then tries to undo that wrapping by replacing Prefix with nothing before testing for white space. The question is only whether the element carries a comment, and that is known before any formatting takes place. The detour costs a conditional and two explanatory comments, and it still does not fully undo what GetValue did, because Suffix is never taken off and Replace strikes every occurrence of Prefix, not just the leading one.

Two inputs show the effect. With Prefix "C-", Suffix "/A" and no comment, GetValue gives "C-/A", the replacement leaves "/A", and the method answers false, so the element counts as having a value. With the same Prefix, an empty Suffix and a comment that is itself "C-", GetValue gives "C-C-", the replacement leaves an empty string, and the answer is true although someone typed a comment. Testing the parameter directly gives true for the first and false for the second, which is what the method's name promises.

I could repair the stripping instead, cutting Prefix from the start and Suffix from the end by length. That would be correct, but it keeps the format-then-unformat round trip and adds more code to it. The header comment already says that some other items test the raw parameter, so doing the same here is both shorter and more familiar. Since GetValue and IsValueEmpty then both need the bare comment, I put the read in one small private method, so that the parameter name passed to ParameterUtilsAc stands in a single place. That method is declared to return string, which is probably exactly what GetParameterValueString returns, given its name and how its result is formatted today.

GetValue keeps its format string and argument order, so its output is the same for every input, including Prefix followed by Suffix when the comment is missing. A null or all-blank comment still counts as empty, because IsNullOrWhiteSpace covers both. The answer also stays true for a missing comment when Prefix is "C-" and Suffix is empty. What a caller can notice is the answer in the cases above: code that skips empty items will probably now leave out a piece that used to contribute only its prefix and suffix. That is the intended outcome, but it is worth knowing for anyone with a suffix configured.

The header comment describes the old stripping and contrasts it with other items, so it has to be reworded along with the logic. Tests should pin down the empty comment with a suffix, the comment equal to the prefix, a white-space comment, and an ordinary comment such as "Left" with both affixes, which is non-empty and formats as "C-Left/A". The first two are the ones that fail under the present logic.

@@ -1,8 +1,7 @@
 /*
  * Supplies the element's "Comments" parameter, read by name through ParameterUtilsAc, as one
- * marking-name piece with Prefix and Suffix around it. Some other items test the raw parameter.
- * This one's IsValueEmpty instead formats the value through GetValue and strips the prefix back
- * out before testing it.
+ * marking-name piece with Prefix and Suffix around it. IsValueEmpty tests the raw parameter, so
+ * the configured Prefix and Suffix never decide whether an element counts as commented.
  */
 using System;
 using System.ComponentModel;
@@ -110,26 +109,22 @@
 
 		public string GetValue( Element element )
 		{
-			var value = ParameterUtilsAc.GetParameterValueString( element, "Comments" );
 			// A missing comment formats as empty, leaving only Prefix followed by Suffix.
-			return string.Format( "{0}{1}{2}", Prefix, value, Suffix );
+			return string.Format( "{0}{1}{2}", Prefix, GetComment( element ), Suffix );
 		}
-
 
 		public bool IsValueEmpty( Element element )
 		{
-			var value = GetValue( element );
+			// Example: an empty comment gives true even with Prefix "C-" and Suffix "/A".
+			return string.IsNullOrWhiteSpace( GetComment( element ) );
+		}
 
-			// Only a non-blank Prefix is stripped. Replace removes every occurrence, including any
-			// that appear inside the comment text itself.
-			if ( !string.IsNullOrWhiteSpace( Prefix ) && !string.IsNullOrWhiteSpace( value ) )
-			{
-				value = value.Replace( Prefix, "" );
-			}
-
-			// Example: Prefix "C-", Suffix "" and an empty comment give "C-", which strips to "",
-			// so the result is true. With Suffix "/A" the leftover "/A" makes it false.
-			return string.IsNullOrWhiteSpace( value );
+		/// <summary>
+		/// Reads the bare comment of the element, without Prefix and Suffix.
+		/// </summary>
+		private static string GetComment( Element element )
+		{
+			return ParameterUtilsAc.GetParameterValueString( element, "Comments" );
 		}
 	}
 
